The lists of local-only records, whether by client and project, by client, project and user, or by project alone, come back in no defined order. SQLite is free to return the same rows in a different sequence when an index is added or its query plan changes, and two of these lists may disagree about records they share. Unsent records need a predictable sequence for anyone showing or working through them. Each list should come back in ascending primary key order for every record type, and the documentation should say so. Which records are returned must not change.

All three lookups have the same shape. They take the set for T without tracking, keep the rows whose SyncState is NotSynchronized, narrow by some mix of ClientId, ProjectId and LoggedByMmsi, and finish with ToListAsync. None of them has an OrderBy, so the SQL that EF Core sends carries no ORDER BY clause. The documentation on the return values says which records come back and is silent on their sequence.

SQLite makes no promise about row order without that clause. In practice it hands rows back in whatever order it visits them. On a plain table scan this is rowid order, which is why the gap is easy to overlook. As soon as the planner picks an index, the rows follow that index instead. The three lookups filter on different columns, so they can take different paths over the same table and give the same records in different sequences.

Take three unsent records under client 1 and project 7, with integer keys 4, 5 and 6 and LoggedByMmsi values 300, 100 and 200. Suppose the table has an index on ProjectId followed by LoggedByMmsi, and the planner uses it for the project lookup. The present query then gives the keys as 5, 6, 4, because that is how the index is laid out. Drop the index and a table scan gives 4, 5, 6. With the key sort in place the answer is 4, 5, 6 in both cases, and the client and project lookup agrees with it.

The second lookup shows it on a smaller scale. With LoggedByMmsi equal to 300 for keys 8 and 11, both rows tie on every filtered column, so nothing in the query says which comes first. Today they probably arrive as 8 then 11, but that is a habit of the storage and not something the code asks for. Sorting on the key settles it, because a primary key has no ties.

That rules out sorting on the columns the queries already use. Within the client, project and user lookup those columns are constant, so an OrderBy on any of them would order nothing. In the project lookup they would only group the rows and leave each group undefined. A timestamp might read more naturally to a user, but nothing in these queries tells me that every T has one, and equal timestamps would still need a tie-breaker.

Sorting the finished list in memory is the other option. It would need a key accessor on T, and these lines do not use one, so I would be guessing at a property name. It would also put the rule after the query when the database can do the work as part of it. EF Core already knows the primary key of each mapped type, so I read it from dbContext.Model and refer to it through EF.Property. That holds for whatever the key is called, and it matters because communications, trips, weather events, logged vessels and several other repositories derive from this class.

I put the sort in one private helper and let each lookup build its filtered query first, then pass it through. Three separate OrderBy clauses could drift apart, and the point is that the lists agree. The helper takes the general DbContext type, since it only needs the model. It is static and private, so it adds nothing to what derived repositories can see or call.

The key may consist of more than one property. The helper sorts on the first and adds a ThenBy for each of the rest, in the order the model declares them. Sorting on the first part alone would bring the ties back for such a type. If a type is mapped without a primary key, there is nothing to sort on, and the helper returns the query as it came. Throwing there would break a lookup that works today, and the missing order would be no worse than it is now.

Key order is not always the order of entry. For generated integer keys it usually is, but for a GUID key it only means a fixed sequence. I therefore document the lists as ordered by primary key and do not claim oldest first. One provider limit needs a check: the SQLite provider refuses to order by a few CLR types, such as decimal and DateTimeOffset. A key of such a type is very unlikely, but the mapped keys should be looked over once.

The filters keep their exact conditions, including the test against TransferComplete, which is redundant next to the NotSynchronized test. Removing it would be a separate clean-up and would not affect order. The queries still run without tracking, the context is still created by the same factory call, and a lookup with no matches still yields an empty list. The cost is a sort over the matching rows when the chosen path does not already supply key order, which should be small for records waiting to be sent.

Because the query is now built before it is run, the comment that says it retrieves entities would be slightly wrong, so it should speak of selecting them. The return documentation on all three methods also needs the order added, since callers can now rely on it.

A test has to avoid the trap of rowid order, where the old code would pass as well. I would use a SQLite database with an index that visits the rows out of key order, as in the first example, and compare the keys from the project lookup as a sequence. The same rows should then be read through the client and project lookup with the same expected sequence. A case for one user with a record from another user and an already transferred one would pin down that membership is unaffected, and a type with a two-part key would cover the ThenBy step.

@@ -24,21 +24,24 @@
         /// <param name="clientId">Client ID associated with the entities.</param>
         /// <param name="projectId">Project ID associated with the entities.</param>
         /// <returns>
-        /// List of LocalOnly entities matching the client ID and project ID, with sync states not deleted (excluding <see cref="SyncState.TransferComplete"/>).
+        /// List of LocalOnly entities matching the client ID and project ID, with sync states not deleted (excluding <see cref="SyncState.TransferComplete"/>),
+        /// in ascending primary key order.
         /// </returns>
         public async Task<List<T>> GetAllLocalOnlyByClientIdAndProjectIdAsync(int clientId, int projectId)
         {
             // Create the database context using the factory
             await using var dbContext = await dbContextFactory.CreateDbContextAsync();
 
-            // Retrieve LocalOnly entities excluding those marked as TransferComplete
-            var entities = await dbContext.Set<T>()
+            // Select LocalOnly entities excluding those marked as TransferComplete
+            var query = dbContext.Set<T>()
                 .AsNoTracking() // No change tracking for better performance
                 .Where(e => e.SyncState == SyncState.NotSynchronized)
                 .Where(e => e.ClientId == clientId) // Filter by client
                 .Where(e => e.ProjectId == projectId) // Filter by project
-                .Where(e => e.SyncState != SyncState.TransferComplete) // Exclude deleted entities
-                .ToListAsync();
+                .Where(e => e.SyncState != SyncState.TransferComplete); // Exclude deleted entities
+
+            // Sort by key, since SQLite promises no order on its own
+            var entities = await OrderByPrimaryKey(dbContext, query).ToListAsync();
 
             // The count is logged only after the query has finished. The message names the entity
             // type but not the client or project that was filtered on.
@@ -58,22 +61,25 @@
         /// <param name="projectId">Project ID associated with the entities.</param>
         /// <param name="loggedByMmsi">Maritime Mobile Service Identity (MMSI) of the user who logged the entities.</param>
         /// <returns>
-        /// List of LocalOnly entities matching the client ID, project ID, and user ID, with sync states not deleted (excluding <see cref="SyncState.TransferComplete"/>).
+        /// List of LocalOnly entities matching the client ID, project ID, and user ID, with sync states not deleted (excluding <see cref="SyncState.TransferComplete"/>),
+        /// in ascending primary key order.
         /// </returns>
         public async Task<List<T>> GetAllLocalOnlyByClientIdProjectIdAndUserIdAsync(int clientId, int projectId, uint loggedByMmsi)
         {
             // Create the database context using the factory
             await using var dbContext = await dbContextFactory.CreateDbContextAsync();
 
-            // Retrieve LocalOnly entities excluding those marked as TransferComplete
-            var entities = await dbContext.Set<T>()
+            // Select LocalOnly entities excluding those marked as TransferComplete
+            var query = dbContext.Set<T>()
                 .AsNoTracking() // No change tracking for better performance
                 .Where(e => e.SyncState == SyncState.NotSynchronized)
                 .Where(e => e.ClientId == clientId) // Filter by client
                 .Where(e => e.ProjectId == projectId) // Filter by project
                 .Where(e => e.LoggedByMmsi == loggedByMmsi) // Filter by user
-                .Where(e => e.SyncState != SyncState.TransferComplete) // Exclude deleted entities
-                .ToListAsync();
+                .Where(e => e.SyncState != SyncState.TransferComplete); // Exclude deleted entities
+
+            // Sort by key, since SQLite promises no order on its own
+            var entities = await OrderByPrimaryKey(dbContext, query).ToListAsync();
 
             // This message is worded the same as in the other lookups, so a log line does not show
             // that the user filter was applied.
@@ -90,20 +96,23 @@
         /// </summary>
         /// <param name="projectId">Project ID associated with the entities.</param>
         /// <returns>
-        /// List of LocalOnly entities matching the project ID, with sync states not deleted (excluding <see cref="SyncState.TransferComplete"/>).
+        /// List of LocalOnly entities matching the project ID, with sync states not deleted (excluding <see cref="SyncState.TransferComplete"/>),
+        /// in ascending primary key order.
         /// </returns>
         public async Task<List<T>> GetAllLocalOnlyForProjectAsync(int projectId)
         {
             // Create the database context using the factory
             await using var dbContext = await dbContextFactory.CreateDbContextAsync();
 
-            // Retrieve LocalOnly entities excluding those marked as TransferComplete
-            var entities = await dbContext.Set<T>()
+            // Select LocalOnly entities excluding those marked as TransferComplete
+            var query = dbContext.Set<T>()
                 .AsNoTracking() // No change tracking for better performance
                 .Where(e => e.SyncState == SyncState.NotSynchronized)
                 .Where(e => e.ProjectId == projectId) // Filter by project
-                .Where(e => e.SyncState != SyncState.TransferComplete) // Exclude deleted entities
-                .ToListAsync();
+                .Where(e => e.SyncState != SyncState.TransferComplete); // Exclude deleted entities
+
+            // Sort by key, since SQLite promises no order on its own
+            var entities = await OrderByPrimaryKey(dbContext, query).ToListAsync();
 
             // The count here covers every client that has records under this project.
             logger.LogInformation($"[LOCAL] Fetched {entities.Count} LocalOnly entities of type {typeof(T).Name}.");
@@ -112,5 +121,36 @@
             // and several logging users.
             return entities;
         }
+
+        /// <summary>
+        /// Sorts a query by the primary key of the entity type, so that the same entities always
+        /// come back in the same sequence.
+        /// </summary>
+        /// <param name="dbContext">Database context whose model describes the entity type.</param>
+        /// <param name="query">Query to sort.</param>
+        /// <returns>
+        /// The query in ascending primary key order, or the query as given if the type is mapped without a key.
+        /// </returns>
+        private static IQueryable<T> OrderByPrimaryKey(DbContext dbContext, IQueryable<T> query)
+        {
+            // Read the key from the model, so that no key property name is assumed here
+            var primaryKey = dbContext.Model.FindEntityType(typeof(T))?.FindPrimaryKey();
+            if (primaryKey is null)
+            {
+                return query;
+            }
+
+            var keyNames = primaryKey.Properties.Select(p => p.Name).ToList();
+            var firstKeyName = keyNames[0];
+            var ordered = query.OrderBy(e => EF.Property<object>(e, firstKeyName));
+
+            // A composite key is only unique when all of its parts take part in the sort
+            foreach (var keyName in keyNames.Skip(1))
+            {
+                ordered = ordered.ThenBy(e => EF.Property<object>(e, keyName));
+            }
+
+            return ordered;
+        }
     }
 }
